The reference-weights section of the printout gets the class number of a weight set wrong whenever that number is longer than one character. Only the single character after the class letter is kept, so a class such as "M1-2" is printed as class 1 and the rest is silently dropped. A class that is only a letter, or an empty class text, makes the whole printout fail instead of producing a row. The printout should show the complete class number after the letter, show a bare-letter class with no number, and keep printing when the class text is empty.

Right now each selected weight set's class is turned into text with `selectedWeight.Class.ToString()`. When the first character is a letter, the text is split with `Substring(0, 1)` for the letter and `Substring(1, 1)` for the number. The comment above that split states the assumption plainly: the class is exactly a letter followed by one character. That holds for "F1" or "E2", but it is only a guess about what the class text can hold.

That guess causes two problems. If the class text has more than one character after the letter, as a compound class like "M1-2" would, `Substring(1, 1)` returns "1" and drops "-2". The row then looks like a plain M1 set, which is wrong on a calibration printout. If the class text is a single letter, `Substring(1, 1)` throws `ArgumentOutOfRangeException`. If the text is empty, `weightSetClass[0]` throws `IndexOutOfRangeException`. Either way the exception escapes the `Select` lambda, so one unusual weight set breaks the whole reference-weights section. `Class` is probably an enum or similar value with a limited set of spellings, but nothing here enforces that.

What I want is to keep the leading letter as the class value and treat everything after it, trimmed, as the class number. When nothing follows the letter, the number is null. That matches what the existing "no class number" case already produces for classes that do not start with a letter. Text that does not start with a letter, empty text included, stays whole, with no number.

I am moving the split into a small private static helper that returns both parts through out parameters. That keeps the lambda short. I considered changing only `Substring(1, 1)` to `Substring(1)` inline. That fixes the truncation, but the bare-letter and empty cases would still need their own checks in the middle of the object initializer's setup, and the comment there already has to be rewritten. A separate helper states the rule once, with the guard and the trimming in one place. I use explicit `string` declarations followed by `out` arguments instead of `out var`, so the code does not depend on newer language features.

Some examples. "F1" gives "F" and "1" now, and still does afterwards, so ordinary rows do not change. "M1-2" currently gives "M" and "1"; afterwards it gives "M" and "1-2". "F" currently throws; afterwards it gives "F" and a null number, and the title becomes the upper-cased type plus " F". "12", which does not start with a letter, gives "12" and null both before and after. Empty text currently throws; afterwards the class value is empty and the number null. The title then ends with the type and a trailing space, which I accept because it replaces a crash. A null `Class` would still fail earlier, at `ToString()`. I am leaving that alone, because it is not a matter of class-text parsing.

The title still uses only the class value, and `WeightSetClassNumber` still receives the number, so the output shape does not change. `WeightSetNo`, the `NullToNa` fields and the date formatting are untouched. The file header says the class is split into a letter and a number, so it needs to say that the number is the whole remainder. The comment inside the lambda, which describes `Substring(1, 1)` needing a second character, is no longer true and moves to the helper in corrected form.

A test should pin down "F1" to ("F", "1"), "M1-2" to ("M", "1-2"), "F" to ("F", null), "12" to ("12", null), and "" to ("", null). It should also check through `Map` that a set with a bare-letter class produces a row instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns the certificate's selected weight sets into numbered rows for the printout's
  * reference-weights section, and returns null when the certificate or its selection is missing.
- * Each set's class text is split into a letter and a number when it starts with a letter. Missing
+ * Each set's class text is split into its leading letter and the rest as its class number when it
+ * starts with a letter; a bare letter has no class number. Missing
  * equipment and certificate numbers are shown with NullToNa. Issue and due dates are formatted
  * with the caller's language ISO and the report's date format.
  */
@@ -33,17 +34,9 @@
             {
                 WeightSets = referenceWeightSets.Select((selectedWeight, index) =>
                 {
-                    var weightSetClass = selectedWeight.Class.ToString();
-                    var weightSetClassValue = weightSetClass;
-                    string weightSetClassNumber = null;
-                    // A class that starts with a letter is split into its first character and its
-                    // second character, so "F1" gives "F" and "1". Substring(1, 1) needs that
-                    // second character. Any other class text is kept whole, with no class number.
-                    if (char.IsLetter(weightSetClass[0]))
-                    {
-                        weightSetClassValue = weightSetClass.Substring(0, 1);
-                        weightSetClassNumber = weightSetClass.Substring(1, 1);
-                    }
+                    string weightSetClassValue;
+                    string weightSetClassNumber;
+                    SplitWeightSetClass(selectedWeight.Class.ToString(), out weightSetClassValue, out weightSetClassNumber);
 
                     // WeightSetNo uses Order when it is set; otherwise the zero-based Select index
                     // is pre-incremented, so the third set with no Order gets 3. The title is the
@@ -61,5 +54,22 @@
                 }).ToList()
             };
         }
+
+        // A class that starts with a letter is split into that letter and everything after it,
+        // trimmed, so "F1" gives "F" and "1" and "M1-2" gives "M" and "1-2". A bare letter such as
+        // "F" has no class number. Any other class text, including empty text, is kept whole, with
+        // no class number.
+        private static void SplitWeightSetClass(string weightSetClass, out string classValue, out string classNumber)
+        {
+            classValue = weightSetClass;
+            classNumber = null;
+
+            if (string.IsNullOrEmpty(weightSetClass) || !char.IsLetter(weightSetClass[0]))
+                return;
+
+            classValue = weightSetClass.Substring(0, 1);
+            var remainder = weightSetClass.Substring(1).Trim();
+            classNumber = remainder.Length > 0 ? remainder : null;
+        }
     }
 }
